When a report is split into parts and repeats its leading columns on the later ones, those columns come out half finished. A colour configured for such a field is never shown, its cell in the extra row is never given the position or width of the column it belongs to, and the grouped header has nothing above it. Repeated columns should show their configured colour in both rows, line up in the extra row, and have a blank heading cell of matching width. Repeated columns without a usable colour, and all captions, should stay as they are.

The repeated leading columns exist so that a reader who picks up the second or third part of a split report still knows which row is which. BuildReportBand handles them in their own loops, separate from the fields that belong to the part, and those loops do less than the purpose needs. Three things are missing: the colour, the placement of the extra-row cell, and anything at all in the grouped header above them.

The colour is the clearest case, because the work is already half done. The creation loop reads F_color_item for each repeated row and parses it through String2ColorBGR into colorTmp, and then no repeated cell ever receives the value. Someone who configures a colour for an employee column would see it ignored on every later part, with no sign of why.

There is a second flaw hiding behind the first. In that loop colorTmp is only assigned when F_color_item has text, and it is not cleared between rows. Today this does no harm since nothing reads the value, but if I simply assigned it to the cell where it stands, a coloured first column would pass its colour on to an uncoloured second one. Any use of the colour has to start each row from Transparent.

The extra row has a placement problem. In the sizing loop the detail cell gets its Left, its angle, its alignment and its Width, and then intPosition moves on. The footerRow cell of the same name, which exists when Show_Lke_Extra is set, gets neither Left nor Width there. Its place in the row is then whatever the table gives it by default, which probably does not match the column it belongs to.

I want to resolve the colour in the sizing loop rather than in the creation loop. By then both cells of the column exist and can be found by name, so one parsed value serves both of them beside the placement they also share. The parsing in the creation loop then has no reason to exist, and I take it out instead of keeping two copies of the same try and catch.

Take two repeated fields, the first with a F_color_item that parses to light blue and the second with an empty one. Today colorTmp becomes light blue on the first row and is still light blue on the second, and neither cell shows anything. With the new code the first column's detail cell turns light blue, and so does its extra-row cell when that row is shown. On the second row colorTmp goes back to Transparent and the background is left alone.

Leaving it alone matters more than it seems. I could assign colorTmp without a condition, but then an uncoloured repeated cell would get an explicit Transparent background where today it has none of its own, and that could override what a style provides. So I copy only a colour that is neither Transparent nor SpringGreen, the second being a value this method already treats as one not to copy. A colour that cannot be parsed is swallowed as before, leaves Transparent behind, and so changes nothing.

For placement the numbers are simple. Suppose the order column has moved intPosition to 40 and the first repeated column works out at an intWidth of 120. The detail cell takes Left 40 and Width 120 today, while the extra-row cell takes neither. With the change the extra-row cell also gets 40 and 120, and intPosition goes on to 160 for the next column exactly as it does now. I set both values before intPosition advances, since afterwards they would describe the neighbour.

The grouped header is where the gap shows most. The row starts with a blank cell over the order column when there is one, and after that come the header cells built from dvHeaderTmp. Its filters for later parts ask for F_show_header=1, while the repeated fields are picked precisely because theirs is not 1, so no heading cell stands for them. I add one blank cell per repeated column between the order placeholder and the first heading, which keeps the cells in the same left-to-right order as the columns below.

To know which columns those are, the header section needs the repeated names. I could build the same filtered view again and walk it up to groupFlag, but that repeats the part and Repeat_Column conditions and gives them one more place to drift apart. A list filled by the creation loop is simpler: it holds exactly the columns that got cells, in their order, and it is empty on a first part or when Repeat_Column is off. The header loops then need no condition of their own.

Their placement follows the order placeholder, which copies Left and Width from the column under it. Each new blank cell looks up its detail cell by field name and copies the same two values. In the example above, the heading blank sits at 40 with a width of 120. I do this after BeginInit on the header table, together with the other placement, once the detail cells have their final measurements.

The name of these blank cells needs some care. Further down, print output takes the caption from under an empty heading cell and turns it into a label, and it recognises such cells by the xtrTableHeader prefix. If my placeholders had that prefix, the repeated captions would leave their cells, and nobody is asking for that. I name them with xtraRepeatRow0 followed by the field name, so that step passes over them. The comments that describe the caption move have to mention this exception, or they would claim too much.

Nothing changes for code that creates the viewer. The constructor that takes the report and an export flag runs BuildReportBand itself, and the method keeps its signature and needs no new setting. What a user does notice is limited to later parts with repeated columns: the configured colours appear, the extra row lines up, and the grouped header gains blank cells. The last of these holds for Excel export as well, because creating the placeholders does not depend on the output kind.

A test should build a second part with Repeat_Column on, groupFlag at 2, the extra row shown and a grouped header, with a colour on the first repeated field only. It should check that both cells of the first column carry the colour, that the second column's background is untouched, that each extra-row cell has the Left and Width of its detail cell, and that the heading blanks match those too. The same report as part one should gain no xtraRepeatRow0 cells. A print case should also confirm that the repeated captions are still in their detail cells. I would look at one rendered page as well, since how the table control settles neighbouring cells is something these property checks probably do not fully cover.

@@ -5,8 +5,9 @@
  * the current part. Cells are then sized in proportion to each field's F_width_header_report
  * weight. Creation and sizing are two passes over the same DataViews, because a width can only be
  * computed once every weight has been summed into intTotalColumnWidth. When ShowHeader0() is true,
- * a grouped header table goes above tableOne, and for print output the captions under empty header
- * cells move into labels in pageHeaderBand. The shared contentWidth field is narrowed by 15 for
+ * a grouped header table goes above tableOne, with a blank cell over each repeated leading column.
+ * For print output the captions under empty header cells move into labels in pageHeaderBand, except
+ * those of the repeated columns. The shared contentWidth field is narrowed by 15 for
  * each hidden total column while the method runs and widened back at its end.
  */
 using System;
@@ -116,6 +117,11 @@
 
             #region "Celdas con columnas iniciales."
 
+            // Names of the leading columns repeated on this part, in the order their cells are
+            // created. It stays empty when nothing is repeated, so the grouped header can walk it
+            // without checking the part again.
+            System.Collections.Generic.List<string> repeatedNamesTmp = new System.Collections.Generic.List<string>();
+
             // On parts after the first, with Repeat_Column set, the first groupFlag fields whose
             // F_show_header is not 1 are repeated at the left of the row. groupFlag must not
             // exceed the number of rows in this view, or the DataView indexer throws.
@@ -130,14 +136,9 @@
                 {
                     strColumnNameTmp = dvColumTmp[r]["F_name_field"].ToString().Trim();
 
-                    if (dvColumTmp[r]["F_color_item"].ToString().Trim().Length > 0)
-                    {
-                        try
-                        {
-                            colorTmp = Functions.String2ColorBGR(dvColumTmp[r]["F_color_item"].ToString());
-                        }
-                        catch { }
-                    }
+                    // The column's colour is applied in the sizing pass, where both of its cells
+                    // are at hand.
+                    repeatedNamesTmp.Add(strColumnNameTmp);
 
                     XRTableCell repeatCellTmp = new XRTableCell();
                     int intNumCell1 = detailRow.Cells.Add(repeatCellTmp);
@@ -394,6 +395,39 @@
                     cellTmp.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
                     cellTmp.Width = intWidth;
 
+                    // Reset per field so one column's colour never carries over to the next. A
+                    // value String2ColorBGR cannot parse is swallowed and counts as no colour.
+                    colorTmp = Color.Transparent;
+                    if (dvColumTmp[r]["F_color_item"].ToString().Trim().Length > 0)
+                    {
+                        try
+                        {
+                            colorTmp = Functions.String2ColorBGR(dvColumTmp[r]["F_color_item"].ToString());
+                        }
+                        catch { }
+                    }
+
+                    // Only a configured colour is copied, so a repeated column without one keeps
+                    // the background it already had. SpringGreen is never copied onto a cell.
+                    bool applyColorTmp = colorTmp != Color.Transparent && colorTmp != Color.SpringGreen;
+                    if (applyColorTmp)
+                    {
+                        cellTmp.BackColor = colorTmp;
+                    }
+
+                    if (report.Show_Lke_Extra)
+                    {
+                        // The footer twin takes the position, width and colour of its detail cell.
+                        XRTableCell cellRepeatFixedTmp = (XRTableCell)footerRow.Cells[strColumnNameTmp];
+                        cellRepeatFixedTmp.Left = intPosition;
+                        cellRepeatFixedTmp.Width = intWidth;
+
+                        if (applyColorTmp)
+                        {
+                            cellRepeatFixedTmp.BackColor = colorTmp;
+                        }
+                    }
+
                     intPosition = intPosition + intWidth;
                 }
             }
@@ -627,6 +661,18 @@
                     newCellOrder.Name = "xtraNoOrderRow0";
                     newCellOrder.Text = string.Empty;
                     ApplyLabelLayout(newCellOrder, "Order");
+                }
+
+                // One empty placeholder above each repeated leading column, since those fields are
+                // not part of the header view. The name does not start with xtrTableHeader, so the
+                // caption move for print output passes over it and the caption stays in its cell.
+                foreach (string strRepeatedTmp in repeatedNamesTmp)
+                {
+                    XRTableCell cellRepeatHeaderTmp = new XRTableCell();
+                    int repeatCellIndex = tableReportRow.Cells.Add(cellRepeatHeaderTmp);
+                    cellRepeatHeaderTmp.Name = "xtraRepeatRow0" + strRepeatedTmp;
+                    cellRepeatHeaderTmp.Text = string.Empty;
+                    ApplyLabelLayout(cellRepeatHeaderTmp, "Order");
                 }
 
                 // First header pass: creates the cells. A second pass below positions them once
@@ -729,6 +775,16 @@
                     // order column.
                     newCellOrder.Left = rowCellTmp.Left;
                     newCellOrder.Width = rowCellTmp.Width;
+                }
+
+                // Each repeated-column placeholder copies the position and width the sizing pass
+                // gave the detail cell beneath it.
+                foreach (string strRepeatedTmp in repeatedNamesTmp)
+                {
+                    XRTableCell cellRepeatTmp = (XRTableCell)detailRow.Cells[strRepeatedTmp];
+                    XRTableCell cellRepeatHeaderTmp = (XRTableCell)tableReportRow.Cells["xtraRepeatRow0" + strRepeatedTmp];
+                    cellRepeatHeaderTmp.Left = cellRepeatTmp.Left;
+                    cellRepeatHeaderTmp.Width = cellRepeatTmp.Width;
                 }
 
                 XRTableCell newCell = null;
@@ -846,9 +902,10 @@
 
                             int intCell = 0;
 
-                            // Each header cell without text hands its detail caption to a label
-                            // the same way, with an offset of 3 instead of 2; header cells with
-                            // text keep the captions under them in place.
+                            // Each field header cell without text hands its detail caption to a
+                            // label the same way, with an offset of 3 instead of 2. Header cells
+                            // with text, and the xtraRepeatRow0 placeholders over the repeated
+                            // columns, keep the captions under them in place.
                             while (intCell < tableReportRow.Cells.Count)
                             {
                                 XRTableCell tableCellTmp = tableReportRow.Cells[intCell];
